The text form of C2M_GetSkillBall is three bare hex values told apart only by position, so a swapped uGetSkillBallID and uGetSkillDataID reads as a valid message. Offer a second text form through ToLabelledString, with each value written as name=value. DefaultParse should accept that form and return false when a name is in the wrong position. Text without names and the DefaultToString output must stay as they are.

DefaultParse reads uItemID, uGetSkillBallID and uGetSkillDataID one after another with ParseUInt, and nothing in the text says which value is which. All three are plain uint IDs, so a text with the last two exchanged looks as valid as a correct one. That matters because the server handler looks up one table by uItemID and another by uGetSkillDataID, so a mix-up only shows later as a wrong or missing row.

I want a form that names its values, and a parser that checks those names. Changing what DefaultToString prints would be the shortest route, but anything that stores or compares that text would then see something different, so the named form gets its own method, ToLabelledString. It starts with the base part in braces and then writes the fields in pack order. Reading stays in DefaultParse, because a name in front of a value can be recognised without a separate mode: an equals sign has no place in a hex number. I also keep the order fixed. Accepting names in any order would need rules for missing and repeated fields, which is more than this message needs.

The check runs before each ParseUInt call. It looks for an equals sign ahead of the next comma. If there is none, the text is left alone and ParseUInt gets exactly what it gets today. If there is one, the part before it must equal the expected field name; then the name and the sign are dropped and ParseUInt sees the bare value. Limiting the search to the current field matters, since otherwise a bare first value followed by a named second one would be judged by the wrong name. Mixed texts therefore work too.

Take "uItemID=1000,uGetSkillBallID=2a,uGetSkillDataID=7,". Under the present lines the first ParseUInt call receives the text with the name still on it and probably returns false, since that is not a hex number. Under the new lines the result is true with 4096, 42 and 7. Take the exchanged values next: "1000,7,2a," parses today as ball 7 and data 42 with no complaint, and it still will, as there are no names to check. Written as "uItemID=1000,uGetSkillDataID=7,uGetSkillBallID=2a,", it returns false at the second field. By then uItemID is already 4096 and the other two are untouched, which matches the existing rule that parsing stops at the first failure.

Tests should pin down a round trip from ToLabelledString through DefaultParse, the unchanged result for bare text, one mixed text, and the false result for exchanged names. I rely on ParseUInt consuming the comma after each value, which it probably does, because the bare form already depends on it. Names are compared exactly, so a different letter case or a space before the equals sign is refused. The binary layout plays no part in this, so both ends of the connection are unaffected.

@@ -80,6 +80,35 @@
             return Out;
         }
 
+        // Same fields and order as DefaultToString, with the field name before each value, so
+        // uItemID 4096 prints "uItemID=1000,". DefaultParse reads both forms.
+        public string ToLabelledString()
+        {
+            string Out = "{" + base.DefaultToString() + "},";
+            Out += "uItemID=" + this.uItemID.ToString("x") + ",";
+            Out += "uGetSkillBallID=" + this.uGetSkillBallID.ToString("x") + ",";
+            Out += "uGetSkillDataID=" + this.uGetSkillDataID.ToString("x") + ",";
+            return Out;
+        }
+
+        // Drops "label=" from the front of the next field. A field without a name is left as it is;
+        // a field with any other name gives false.
+        private static bool SkipLabel(ref string p, string label)
+        {
+            int end = p.IndexOf(',');
+            int index = p.IndexOf('=');
+            if (index < 0 || (end >= 0 && index > end))
+            {
+                return true;
+            }
+            if (p.Substring(0, index) != label)
+            {
+                return false;
+            }
+            p = p.Substring(index + 1);
+            return true;
+        }
+
         public override bool DefaultParse(ref string p)
         {
             // An empty input is accepted as success and leaves all three IDs unchanged.
@@ -104,15 +133,15 @@
             }
             // Fields are read in pack order. Parsing stops with false at the first field that
             // fails, and the fields after it are left untouched.
-            if (!ParseUInt(ref p, ref this.uItemID))
+            if (!SkipLabel(ref p, "uItemID") || !ParseUInt(ref p, ref this.uItemID))
             {
                 return false;
             }
-            if (!ParseUInt(ref p, ref this.uGetSkillBallID))
+            if (!SkipLabel(ref p, "uGetSkillBallID") || !ParseUInt(ref p, ref this.uGetSkillBallID))
             {
                 return false;
             }
-            if (!ParseUInt(ref p, ref this.uGetSkillDataID))
+            if (!SkipLabel(ref p, "uGetSkillDataID") || !ParseUInt(ref p, ref this.uGetSkillDataID))
             {
                 return false;
             }
